The photo session flow in the dress-up main zone does not clean up after itself. Each session adds finish and failure handlers, but only the handler that fires is removed. Confirmation-popup handlers are never removed. Taking several photos can therefore run the failure popup, the session start or the analytics call more than once.

The two entry paths also behave differently. The direct path, used when there is no popup source, leaves the buttons active and skips analytics. A failure on that path never restores help.

Every photo should start and end the same way, exactly once, on either path. The scene should never be left without help or buttons.

The photo flow in this zone has two entry paths, and each one wires events by hand. InitPhotoSessionDirectMode and HandelPhotoPopUpConfirmationOK both add EndPhotoSession and FailPhotoSession to photoSessionManager. EndPhotoSession removes only itself from OnPhotoSessionFinished, and FailPhotoSession removes only itself from OnSavingInGalleryFail. Neither handler clears the other. HandlePhotoPopupConfirmationLoaded adds HandelPhotoPopUpConfirmationOK and HandelPhotoPopUpConfirmationCancel to the confirmation layer's OnOkClicked and OnCancelClicked, and nothing ever takes them off.

Here is what a successful session followed by a failed one does today on the popup path. After the first session, FailPhotoSession is still registered once. The second OK adds it again, so it is registered twice. When the second session fails, the multicast delegate invokes both copies. OpenPopUp(PopupDefs.POPUP_INFO) then runs twice, and ActivateButtons and ActivateHelp run twice. The removal inside the first call does not stop the second, because the invocation list was already taken.

The confirmation layer is worse if the popup system reuses layer instances, which I think is probably the case for a popup manager that looks layers up by id through GetPopupLayer. In that case every photo tap adds another OK and Cancel handler to the same layer. On the third photo a single OK press calls StartPhotoSession three times, TrackPhoto three times, and subscribes EndPhotoSession three more times. If layers are recreated instead, the stale handlers are harmless, but the old layer still holds the zone through the delegate. A fix that detaches explicitly works in both cases.

The second weakness is that the two paths are not equivalent. The popup path turns buttons off before starting and records the photo through AnalyticsManager.GetInstance().TrackPhoto(). The direct path only hides help and starts the session. During a direct-mode session the wardrobe, girl and baby buttons stay live, so the puppet can be re-dressed while the photo is being taken, and the photo is never counted in analytics. EndPhotoSession already reactivates buttons after the 0.5 second delay on both paths, so turning them off on the direct path just matches what the end of the session assumes.

Third, FailPhotoSession returns at once when popupSource is null. That is exactly the direct-mode case, since direct mode is chosen because popupSource is null. So a failure on that path never restores help, never restores buttons once I start turning them off there, and never removes the fail handler. There is a smaller dead end on the popup path too. If OK is pressed while photoSessionManager is missing or inactive, HandelPhotoPopUpConfirmationOK returns without restoring the help that InitPhotoSessionPopUpMode hid.

I want one place that starts a session, so both paths cannot drift apart again. A BeginPhotoSession method will subscribe, deactivate buttons, call StartPhotoSession with timeToStartPhotoSession and track the photo. The guards stay in the callers, because they differ. The direct path checks processingPhotoSession and the OK path checks isActiveAndEnabled, and I do not want to change which sessions are accepted. DeactivateHelp also stays in the callers. The popup path already hid help when it opened the popup, and the direct path hides it just before beginning.

For the manager events I considered a boolean that tracks whether we are subscribed, but that can get out of sync with the real delegate state. It is simpler to make subscribing idempotent: SubscribePhotoSession first calls UnsubscribePhotoSession, which does -= for both handlers, then adds both. Removing a delegate that is not registered is a no-op in C#, so after any history the zone holds exactly one registration of each handler when a session starts.

I deliberately leave EndPhotoSession and FailPhotoSession removing only their own handler, as today. I do not know whether the manager raises OnPhotoSessionFinished after a gallery failure. If it does, the present behaviour is that the session is still counted and buttons come back after the delay. Removing both handlers on failure would silently drop that. With the idempotent subscribe, a leftover handler can no longer pile up, which was the actual harm.

For the confirmation layer, I keep a reference to the PopupConfirmationLayer the handlers were attached to. AttachConfirmationLayer detaches any previous layer first and then adds OK and Cancel. DetachConfirmationLayer removes both handlers and clears the reference. The OK and Cancel handlers each detach before doing their work, so one popup answer releases the layer no matter which button was pressed. OnDestroy calls both UnsubscribePhotoSession and DetachConfirmationLayer, replacing its hand-written removal from photoSessionManager. The existing popUpGroupLoaded removal stays as it is.

Here is the same example under the new lines. First photo: tap, popup opens, layer is attached, OK detaches it, and BeginPhotoSession leaves one EndPhotoSession and one FailPhotoSession registered. On success, EndPhotoSession removes itself, and FailPhotoSession is left once. Second photo: tap, the same layer is attached again after a detach, so it has one OK handler. OK detaches it, and the subscribe removes the leftover FailPhotoSession before adding it, so it is again registered once. A failure now opens the info popup once and restores buttons and help once.

In direct mode, a tap with an idle manager hides help, turns buttons off, starts the session and tracks the photo. Success brings buttons back after 0.5 seconds through _ActivateSceneAfterDelay and restores help. On failure, FailPhotoSession now skips only the info popup, because there is no source. It still calls ActivateButtons and ActivateHelp and removes its own handler.

Callers are unaffected. DressupSetup reads IsGirlBeingSetup and calls SetupGirl, GarmentActionZone calls SetupGarment, and scene construction assigns scene and sceneSetup. None of these members change, and no public signature changes. The visible differences are limited to the photo flow. Direct mode now disables buttons and reports analytics, failures always restore the scene, and an OK with an unusable manager restores help. Comments that describe the old asymmetry need mending: the OK summary, the Cancel summary, the FailPhotoSession summary, the direct-mode comment, OnDestroy's summary and the class header.

For tests I would pin down a few things. Three consecutive confirmed photos with one reused confirmation layer should call StartPhotoSession exactly three times in total and TrackPhoto three times. A failure after a prior success should open POPUP_INFO once. A direct-mode failure with popupSource null should still reactivate buttons and help. OK with an inactive manager should reactivate help and start nothing. Destroying the zone mid-popup should leave the layer's OK and Cancel events with no handlers from this component.

One edge I checked is re-entrancy. FailPhotoSession removes itself while being invoked from the manager's event. C# delegates are immutable, so the current invocation is unaffected, and the change keeps that pattern. Unsubscribing from inside SubscribePhotoSession happens outside any invocation, so it needs no care.

@@ -4,7 +4,8 @@
  * photo session, either at once or after a confirmation popup. Garments arrive through
  * SetupGarment from the garment zones, and every counted action reports a running total to the
  * scene. The curtain and photo coroutines turn the scene's buttons off while they run and back on
- * when they end.
+ * when they end. Both photo paths start a session the same way and keep a single registration of
+ * each session and confirmation handler, however many photos are taken.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,6 +66,12 @@
 	int _totalActionCounter;
 	List<string> usedGarments;
 
+	/// <summary>
+	/// Confirmation layer whose OK and Cancel events currently point at this zone; null when no
+	/// photo confirmation is pending.
+	/// </summary>
+	PopupConfirmationLayer _photoConfirmationLayer;
+
 	public bool IsGirlBeingSetup { get { return _isGirlBeingSetup; } }
 
 	protected override void Awake()
@@ -74,8 +81,8 @@
 	}
 
 	/// <summary>
-	/// Removes this component's handlers from the popup source and the photo session manager, so
-	/// their later events no longer reach it.
+	/// Removes this component's handlers from the popup source, the photo session manager and any
+	/// pending confirmation layer, so their later events no longer reach it.
 	/// </summary>
 	void OnDestroy()
 	{
@@ -87,11 +94,8 @@
 		if (popupSource != null)
 			popupSource.popUpGroupLoaded.RemoveListener (HandlePhotoPopupConfirmationLoaded);
 		
-		if (photoSessionManager != null)
-		{
-			photoSessionManager.OnPhotoSessionFinished -= EndPhotoSession;
-			photoSessionManager.OnSavingInGalleryFail -= FailPhotoSession;
-		}
+		UnsubscribePhotoSession();
+		DetachConfirmationLayer();
 	}
 
 	public override void DoActionWithActionObject(ActionObject actionObject)
@@ -457,17 +461,14 @@
 
 	void InitPhotoSessionDirectMode()
 	{
-		// Does nothing while a session is already being processed; on this path help is hidden but
-		// buttons stay active.
+		// Does nothing while a session is already being processed; otherwise help is hidden and the
+		// session starts exactly as it does after a confirmed popup.
 		if (photoSessionManager == null || photoSessionManager.processingPhotoSession)
 			return;
 
-		photoSessionManager.OnPhotoSessionFinished += EndPhotoSession;
-		photoSessionManager.OnSavingInGalleryFail += FailPhotoSession;
-
 		scene.DeactivateHelp();
 
-		photoSessionManager.StartPhotoSession(timeToStartPhotoSession);
+		BeginPhotoSession();
 	}
 
 	void InitPhotoSessionPopUpMode()
@@ -500,36 +501,52 @@
 		{
 			var cast = layer as PopupConfirmationLayer;
 			cast.Configure(InfoLocalizationDefs.PHOTO_CONFIRMATION);
-			cast.OnOkClicked += HandelPhotoPopUpConfirmationOK;
-			cast.OnCancelClicked += HandelPhotoPopUpConfirmationCancel;
-		}
-	}
-
-	/// <summary>
-	/// Subscribes to the finish and failure events, turns buttons off, starts the session after
-	/// timeToStartPhotoSession seconds and records the photo in analytics.
+			AttachConfirmationLayer(cast);
+		}
+	}
+
+	/// <summary>
+	/// Releases the confirmation popup and starts the session through BeginPhotoSession; if the
+	/// photo session manager is missing or inactive, help is restored instead so the scene is not
+	/// left without it.
 	/// </summary>
 	void HandelPhotoPopUpConfirmationOK()
 	{
+		DetachConfirmationLayer();
+
 		if (photoSessionManager == null || !photoSessionManager.isActiveAndEnabled)
-			return;
-
-		photoSessionManager.OnPhotoSessionFinished += EndPhotoSession;
-		photoSessionManager.OnSavingInGalleryFail += FailPhotoSession;
+		{
+			scene.ActivateHelp ();
+			return;
+		}
+
+		BeginPhotoSession();
+	}
+
+	/// <summary>
+	/// Cancelling releases the confirmation popup and only restores help, since the popup path
+	/// never turned the buttons off.
+	/// </summary>
+	void HandelPhotoPopUpConfirmationCancel()
+	{
+		DetachConfirmationLayer();
+		scene.ActivateHelp ();
+	}
+
+	/// <summary>
+	/// Shared start of a photo session for the direct and popup paths: subscribes to the finish and
+	/// failure events, turns buttons off, starts the session after timeToStartPhotoSession seconds
+	/// and records the photo in analytics. Callers check photoSessionManager first.
+	/// </summary>
+	void BeginPhotoSession()
+	{
+		SubscribePhotoSession();
 
 		scene.DeactivateButtons();
 
 		photoSessionManager.StartPhotoSession (timeToStartPhotoSession);
 
 		AnalyticsManager.GetInstance().TrackPhoto();
-	}
-
-	/// <summary>
-	/// Cancelling only restores help, since the popup path never turned the buttons off.
-	/// </summary>
-	void HandelPhotoPopUpConfirmationCancel()
-	{
-		scene.ActivateHelp ();
 	}
 
 	/// <summary>
@@ -548,18 +565,19 @@
 	}
 
 	/// <summary>
-	/// Shows an info popup configured with the photo error text, then restores buttons and help;
-	/// with no popup source it returns before any of these steps.
+	/// Shows an info popup configured with the photo error text when a popup source is available,
+	/// then restores buttons and help in every case, so a failure in direct mode does not leave the
+	/// scene locked.
 	/// </summary>
 	void FailPhotoSession()
 	{
-		if (popupSource == null)
-			return;
-
-		popupSource.OpenPopUp(PopupDefs.POPUP_INFO);
-		// Same remove-then-add step as the confirmation popup, so the handler is registered once.
-		popupSource.popUpGroupLoaded.RemoveListener (HandleErrorPopupInfoLoaded);
-		popupSource.popUpGroupLoaded.AddListener (HandleErrorPopupInfoLoaded);
+		if (popupSource != null)
+		{
+			popupSource.OpenPopUp(PopupDefs.POPUP_INFO);
+			// Same remove-then-add step as the confirmation popup, so the handler is registered once.
+			popupSource.popUpGroupLoaded.RemoveListener (HandleErrorPopupInfoLoaded);
+			popupSource.popUpGroupLoaded.AddListener (HandleErrorPopupInfoLoaded);
+		}
 
 		scene.ActivateButtons ();
 
@@ -587,4 +605,48 @@
 		scene.ActivateButtons ();
 		yield return null;
 	}
+
+	/// <summary>
+	/// Registers the finish and failure handlers once; removing them first keeps a handler left
+	/// over from an earlier session from being added a second time.
+	/// </summary>
+	void SubscribePhotoSession()
+	{
+		UnsubscribePhotoSession();
+		photoSessionManager.OnPhotoSessionFinished += EndPhotoSession;
+		photoSessionManager.OnSavingInGalleryFail += FailPhotoSession;
+	}
+
+	void UnsubscribePhotoSession()
+	{
+		if (photoSessionManager == null)
+			return;
+
+		photoSessionManager.OnPhotoSessionFinished -= EndPhotoSession;
+		photoSessionManager.OnSavingInGalleryFail -= FailPhotoSession;
+	}
+
+	/// <summary>
+	/// Points the OK and Cancel events of the given confirmation layer at this zone, releasing any
+	/// layer attached before so a reused layer never holds the handlers twice.
+	/// </summary>
+	void AttachConfirmationLayer(PopupConfirmationLayer layer)
+	{
+		DetachConfirmationLayer();
+
+		_photoConfirmationLayer = layer;
+		_photoConfirmationLayer.OnOkClicked += HandelPhotoPopUpConfirmationOK;
+		_photoConfirmationLayer.OnCancelClicked += HandelPhotoPopUpConfirmationCancel;
+	}
+
+	void DetachConfirmationLayer()
+	{
+		if (_photoConfirmationLayer != null)
+		{
+			_photoConfirmationLayer.OnOkClicked -= HandelPhotoPopUpConfirmationOK;
+			_photoConfirmationLayer.OnCancelClicked -= HandelPhotoPopUpConfirmationCancel;
+		}
+
+		_photoConfirmationLayer = null;
+	}
 }
